Settlement and InitGameEnd each carry their own copy of the code that reads a settlement message into the shared proxy, so any change to the layout has to be made twice. Both copies also share a flaw: when the round is drawn, or the message has ten or fewer fields, the fan list is left alone and still holds the fans of an earlier win. Have both paths read the message in one place, and make the fan list always describe the round being settled, empty when there is nothing to list. Winning rounds must come out exactly as today.

Settlement splits its message on ';' and writes the pieces into _gproxy: four scores from fields 2 to 5, the cards from field 6, the fans from field 10, and bankruptcy info from fields 11 to 14. InitGameEnd does the same with list[1], under the name infos2. Apart from the variable name, the two bodies perform the same operations in the same order, so this is one piece of knowledge about a message written down twice.

The duplication would be only untidy if the shared logic were right, but it has a hole. Scores, MingGang and AnGang are cleared on every call. Fans is cleared only inside the branch that requires more than ten fields and a first field other than "-1". A drawn round never enters that branch, so whatever the last winning round put there survives. The comment in Settlement even states that the previous entries are kept, which describes the behaviour without giving a reason for it.

Take a win whose field 0 is "1" and whose field 10 is "3_2,5_1". Under the present lines Fans ends up with "3" mapped to "2" and "5" mapped to "1". Suppose the next message starts with "-1". The scores are replaced, the cards are replaced, both gang collections are emptied, and Fans still says "3" to "2" and "5" to "1". The proxy then describes a drawn round with the fans of somebody's earlier hand. With the new code the first message gives the same two entries and the second leaves Fans empty.

InitGameEnd has the same hole with a different trigger. It replaces CurInfo with a new object before it reads list[1], so the cards and bankruptcy info land on a clean object, but Fans lives on the proxy and not on CurInfo. If the restored round was drawn and the proxy already held fans, they would stay next to the new CurInfo. Whether the proxy can be reused that way in practice I still have to check, but nothing in this method prevents it.

I could move Fans.Clear() out of the condition in both places and stop there. That fixes the symptom with two tiny moves, but it leaves two copies that must stay in step, and the fact that the same hole sits in both is a good argument against keeping them. So I put the reading into one private method, ApplySettlementResult, which takes the split fields, and let both callers use it. The field layout is then documented once, on that method, instead of on Settlement with a cross-reference from InitGameEnd.

I pass the already split array instead of the raw string because Settlement needs the fields again afterwards: field 0 decides between the draw banner and the winning sequence, and field 7 is compared with _lastID. Splitting inside the method would make Settlement split twice or force the method to hand the array back. InitGameEnd needs nothing from the fields afterwards, so it can split in the call itself.

The test for a drawn round appears in two spellings, infos[0] != "-1" in the fan condition and infos[0].Equals("-1") before the draw banner. Both are ordinal comparisons with the same result, so I give the question one small static method, IsDrawnRound, and use it in both places. That keeps the decision to skip the fans and the decision to show the draw banner from drifting apart.

I do not use IsDrawnRound for the bankruptcy condition. That one looks at CurInfo.WinSite, which probably gets its value when Cards is assigned, and I have no proof that it always agrees with field 0. If they ever differ, swapping the test would change which messages need fields 11 to 14. I keep the condition as it is, and I keep it after the Cards assignment, because the order matters if WinSite does come from there. For the same reason InitGameEnd must install its new CurInfo before calling the shared method, and I note that in a comment.

The order of writes stays scores, cards, fans, gangs, bankruptcy info. The only reordering is that Fans is now cleared just before the condition instead of just after the split of field 10 inside it. For a winning message with more than ten fields nothing observable happens between those two points, so the final contents are identical. The scores become a loop over fields 2 to 5 inclusive, which adds the same four strings in the same sequence.

Malformed input is not something I want to change quietly. A winning message whose field 10 is an empty string splits into one empty entry, and that entry has no second part after '_', so fan[1] throws an index exception. It does so today and will do so after this. A message too short to have field 5 or field 6 also still throws at that access. Being lenient there would hide a protocol mismatch, and that is a separate decision.

A winning message with ten or fewer fields deserves a word, because its outcome does change. At present it skips the fan branch and keeps the old entries; now it leaves Fans empty. I think that is the right reading: the message carries no fan list for this round, so there is nothing to show. If WinSite is not -1 for such a message, the bankruptcy line still reaches for field 11 and throws as before, so this only matters where that condition is false.

One thing that becomes unconditional is the call to Fans.Clear() on a draw. If Fans could be null until the first win, a draw in the first round would now fail. That is unlikely, since today's code calls Fans.Clear() on the first win without creating the collection, so it is probably created with the proxy, as MingGang and AnGang must be. It is worth confirming in the proxy before merging.

RALREVANHxFriendsGame overrides both Settlement and InitGameEnd and calls the base version of each. Their signatures do not move, and the new methods are private, so that class compiles unchanged. The difference it could notice is an empty Fans after a round without a fan list. Any settlement panel that reads Fans after a draw would probably prefer that as well, though I would look at the panel to make sure it copes with an empty collection.

A test should pin down four things through the public methods. A win with "3_2,5_1" yields exactly those two fans and the four scores in field order. A following draw leaves Fans empty while the scores are those of the draw. The same pair of cases through InitGameEnd gives the same proxy contents, with the cards on the new CurInfo. Finally, two wins in a row leave only the fans of the second, which holds today and must keep holding.

@@ -3,7 +3,7 @@
  * and mediators, waits for both the update mediator and the game scene to load, then starts patch
  * and desk loading. Both loads are tracked through the inherited _loadList. Each completion
  * removes its own marker, and whichever load finishes second calls UpDatePatchReouse. Settlement
- * and InitGameEnd parse the same ';'-separated layout into the shared proxy _gproxy, then send
+ * and InitGameEnd read the same ';'-separated layout into _gproxy through one method, then send
  * notifications that close in-game UI. Only Settlement goes on to schedule the draw or lightning
  * sequence.
  */
@@ -197,40 +197,10 @@
 
         public override void Settlement(string msg)
         {
-            // Fields: [0] is the winning seat or "-1", [2]..[5] are the four scores in order, [6]
-            // is the cards, [7] is compared with _lastID, [10] is the fan list and [11]..[14] are
-            // bankruptcy info. Scores is cleared first so it holds exactly these four entries.
+            // The fields shared with InitGameEnd go into _gproxy first. Only field [0], the winning
+            // seat or "-1", and field [7], compared with _lastID, are read again below.
             string[] infos = msg.Split(';');
-
-            _gproxy.Scores.Clear();
-            _gproxy.Scores.Add(infos[2]);
-            _gproxy.Scores.Add(infos[3]);
-            _gproxy.Scores.Add(infos[4]);
-            _gproxy.Scores.Add(infos[5]);
-
-            _gproxy.CurInfo.Cards = infos[6];
-
-            if (infos.Length > 10 && infos[0] != "-1")
-            {
-                // Entries are ','-separated "key_value" pairs; for example "3_2,5_1" adds
-                // ("3","2") and ("5","1"). Fans is cleared only inside this branch, so a "-1"
-                // round or a message of 10 or fewer fields keeps the previous entries.
-                string[] fans = infos[10].Split(',');
-                _gproxy.Fans.Clear();
-                for (int i = 0; i < fans.Length; i++)
-                {
-                    string[] fan = fans[i].Split('_');
-                    _gproxy.Fans.Add(fan[0], fan[1]);
-                }
-            }
-            _gproxy.MingGang.Clear();
-            _gproxy.AnGang.Clear();
-            // Fields [11]..[14] are read only when CurInfo.WinSite is not -1, so the message must
-            // carry them in that case.
-            if (_gproxy.CurInfo.WinSite != -1)
-            {
-                _gproxy.CurInfo.InitBankruptcyInfo(infos[11], infos[12], infos[13], infos[14]);
-            }
+            ApplySettlementResult(infos);
 
             // 每小局结算时关闭趣味表情界面
             SendNotification("InterestingMediatorBouncePage");
@@ -253,7 +223,7 @@
 
             // A "-1" round shows the draw banner, hides the red and hu effects and runs LiuJu
             // after 2 seconds instead of the lightning sequence.
-            if (infos[0].Equals("-1"))
+            if (IsDrawnRound(infos))
             {
                 SendNotification("SettlementMediatorshow liu ju");
                 _gproxy.HideRedEffect();
@@ -294,7 +264,7 @@
 
         /// <summary>
         /// Restores the final settlement on match end. list[0] is "session;round;..." and list[1]
-        /// uses the same field layout as Settlement.
+        /// is a settlement message, read the same way as in Settlement.
         /// </summary>
         public override void InitGameEnd(List<string> list)
         {
@@ -306,34 +276,8 @@
             var info = new RALREVANGameInfo(session, round, infos1[2]);
             _gproxy.CurInfo = info;
 
-            string[] infos2 = list[1].Split(';');
-
-            _gproxy.Scores.Clear();
-            _gproxy.Scores.Add(infos2[2]);
-            _gproxy.Scores.Add(infos2[3]);
-            _gproxy.Scores.Add(infos2[4]);
-            _gproxy.Scores.Add(infos2[5]);
-
-            _gproxy.CurInfo.Cards = infos2[6];
-            
-            // As in Settlement, fans are parsed only when the message is long enough and the
-            // round was not drawn.
-            if (infos2.Length > 10 && infos2[0] != "-1")
-            {
-                string[] fans = infos2[10].Split(',');
-                _gproxy.Fans.Clear();
-                for (int i = 0; i < fans.Length; i++)
-                {
-                    string[] fan = fans[i].Split('_');
-                    _gproxy.Fans.Add(fan[0], fan[1]);
-                }
-            }
-            _gproxy.MingGang.Clear();
-            _gproxy.AnGang.Clear();
-            if (_gproxy.CurInfo.WinSite != -1)
-            {
-                _gproxy.CurInfo.InitBankruptcyInfo(infos2[11], infos2[12], infos2[13], infos2[14]);
-            }
+            // CurInfo is already the new object here, so the cards and bankruptcy info go to it.
+            ApplySettlementResult(list[1].Split(';'));
 
 
             // Unlike Settlement, this schedules no draw or lightning sequence and leaves
@@ -360,6 +304,51 @@
             SendNotification("HandCardMediatorset ting star effect", false);
             SendNotification("HandCardMediatorclear data");
         }
+
+        /// <summary>
+        /// Fills _gproxy from the fields of one settlement message, live or restored.
+        /// [0] is the winning seat or "-1", [2]..[5] are the four scores in order, [6] is the
+        /// cards, [10] is the fan list and [11]..[14] are bankruptcy info.
+        /// </summary>
+        private void ApplySettlementResult(string[] infos)
+        {
+            _gproxy.Scores.Clear();
+            for (int i = 2; i <= 5; i++)
+            {
+                _gproxy.Scores.Add(infos[i]);
+            }
+
+            _gproxy.CurInfo.Cards = infos[6];
+
+            // Fans is always emptied, so a drawn round or a message of 10 or fewer fields does not
+            // keep the fans of an earlier win. Entries are ','-separated "key_value" pairs; for
+            // example "3_2,5_1" adds ("3","2") and ("5","1").
+            _gproxy.Fans.Clear();
+            if (infos.Length > 10 && !IsDrawnRound(infos))
+            {
+                foreach (string entry in infos[10].Split(','))
+                {
+                    string[] fan = entry.Split('_');
+                    _gproxy.Fans.Add(fan[0], fan[1]);
+                }
+            }
+
+            _gproxy.MingGang.Clear();
+            _gproxy.AnGang.Clear();
+
+            // Fields [11]..[14] are read only when CurInfo.WinSite is not -1, so the message must
+            // carry them in that case.
+            if (_gproxy.CurInfo.WinSite != -1)
+            {
+                _gproxy.CurInfo.InitBankruptcyInfo(infos[11], infos[12], infos[13], infos[14]);
+            }
+        }
+
+        private static bool IsDrawnRound(string[] infos)
+        {
+            return infos[0] == "-1";
+        }
+
         public override void BackLoginUnLoad()
         {
             // Destroys the update mediator after the base unload, pairing with the UpdateMediator
